Comparing a person with a middleware record only answers yes or no. When the answer is no, a caller cannot tell a changed surname or a corrected birth date from a completely different person. Callers should be able to learn which of surname, first name and birth date deviate, and likewise which name deviates from the co-insured person in the Privatrechtsschutz details. The equality operators and IsIncludedPerson must keep their present answers and rules. One exception: comparing an existing middleware person with a null Personendaten currently crashes and should simply count as not equal.

The equality operator for PersonBase and Personendaten walks through three nested conditions: surname, first name, then birth date. Only if all three hold does bReturn become true. Whatever fails along the way is forgotten, because the sole output is a bool. IsIncludedPerson does the same on a smaller scale, joining two name comparisons with a logical and. The knowledge of what deviates exists for a moment inside these expressions and is then thrown away.

That matters because the reasons for a mismatch are very different in practice. A surname changes on marriage, a birth date gets corrected after a typing error, and a record with nothing in common belongs to somebody else. A caller who wants to treat these cases differently has to repeat the comparisons outside this class, and would then probably get the case sensitivity or the birth date rule slightly wrong.

So I want the comparison itself to produce the set of deviating values, with the yes or no answer derived from it. A flags enum fits well: Abweichungen has Keine as 0 and one bit each for Nachname, Vorname and Geburtsdatum. Several deviations can occur together, and a caller can test for a single one or compare the whole value. A list of strings would also carry the information, but then callers would depend on texts.

I considered leaving the operators alone and placing the detailed comparison next to them. That would give two versions of the same rule, and the first adjustment to one of them would make the detailed answer contradict the equality answer. I prefer one source: VergleicheMit computes the deviations, and the operator asks whether the result is Keine. According to the comment at the top of the file, the other three operators defer to this one, so they follow without any work of their own.

The co-insured person is a special case, because the details are compared by name only. Reporting Geburtsdatum as deviating there would be wrong, since no birth date takes part. I therefore give that comparison its own method, VergleicheMitversicherte, whose result can contain only Nachname and Vorname. Both methods share a private helper, VergleicheNamen, so the name rule also stands in a single place. IsIncludedPerson then becomes a check for Keine.

The birth date rule needs care. At present the dates count as equal when the whole-day part of their difference is 0. With 3 May 1980 00:00 on the person and 2 May 1980 22:00 in the middleware, the difference is minus two hours, Days is 0, and the two are equal. Comparing calendar days would look tidier, but it would turn this pair into a mismatch. The wish is for more information, not for different answers, so I keep the subtraction and the Days check exactly as they work now. A difference of exactly 24 hours gives Days 1 and is reported as Geburtsdatum.

Take a person Anna Muster, born 3 May 1980, and a middleware record Anna Beispiel with the same birth date. Today the operator stops at the surname and returns false. With the new code VergleicheMit returns Nachname, and the operator still returns false because that is not Keine. The caller now sees that first name and birth date agree, which is the hint that was missing.

Against a record Berta Beispiel, born 7 January 1975, the operator today returns the same false as in the first case, so the two situations look identical from outside. VergleicheMit returns Nachname, Vorname and Geburtsdatum combined, numerically 7. For a record that agrees in all three values it returns Keine, and the operator returns true just as it does now.

While working through the operator I notice that its check of the Personendaten side does nothing. The expression person != null does not compare references: the class has its own operators, and the null literal fits the PersonBase parameter, so it picks the overload taking Personendaten first. That one defers to the equality operator with a null mwPerson, gets false and negates it, so the condition is always true. With an existing middleware person and a null person, the next line reads person.Nachname and throws a NullReferenceException.

Since the operator is about to call an instance method on person, I have to settle this case anyway. Using ReferenceEquals on both arguments does what the old condition evidently intends, and a null on either side yields false. This is the only answer of the operator that changes, and the summary above it has to mention both sides instead of only mwPerson. Two nulls remain unequal, as they are today because of the check on mwPerson.

The two comparison methods themselves require a record. Returning every flag for a missing record would claim a deviation where nothing was compared, and returning Keine would be worse. I state the requirement in their documentation and leave it at that. For IsIncludedPerson this also means that missing details still fail with a NullReferenceException, just as reading MitversichertePerson_Nachname from null does now, so nothing shifts for its callers.

The class is marked Obsolete, and I leave that marker in place. The comparison rules live here, so this is where the answer has to become richer; code that starts using the new methods gets the same warning as any other use of the class. I nest the enum in the class so that no new general name appears in the namespace. The report classes have a method of their own called Personendaten that takes a headline, and it has nothing to do with this type.

Tests should pin down each single deviation, a combination of all three, and Keine for a full match. They should cover names differing only in case, which count as a deviation, and the birth date boundary at just under and exactly 24 hours in both directions. For the co-insured comparison, a match on both names must give Keine whatever the birth date is. Finally, the operators need checks that they agree with Keine in both argument orders, and that a null Personendaten against an existing middleware person gives false for equality and true for inequality.

@@ -3,7 +3,8 @@
  * middleware PersonBase. Adults and children reach the IPerson constructor by casting, and the
  * protected setters leave the values fixed after construction outside subclasses. The equality
  * operators exist in both argument orders, and three of the four defer to the (PersonBase,
- * Personendaten) version.
+ * Personendaten) version, which is true when VergleicheMit finds no deviation. VergleicheMit and
+ * VergleicheMitversicherte name the values that deviate.
  */
 using System;
 using MiddlewareModel;
@@ -19,6 +20,21 @@
     [Obsolete]
     public class Personendaten
     {
+        #region Typen
+        /// <summary>
+        /// Angaben, in denen eine Person von einem Datensatz der Middleware abweichen kann.
+        /// Mehrere Abweichungen werden kombiniert, z.B. Nachname | Geburtsdatum.
+        /// </summary>
+        [Flags]
+        public enum Abweichungen
+        {
+            Keine = 0,
+            Nachname = 1,
+            Vorname = 2,
+            Geburtsdatum = 4
+        }
+        #endregion Typen
+
         #region Eigene Variablen
         string _DordeTecID, _Nachname, _Vorname;
         DateTime _Geburtsdatum;
@@ -76,26 +92,64 @@
 
         #endregion Eigenschaften  
 
+        #region Vergleich
+        /// <summary>
+        /// Ermittelt, in welchen Angaben die Person vom Datensatz der Middleware abweicht.
+        /// Das Geburtsdatum weicht ab, wenn mindestens ein ganzer Tag (24 Stunden) dazwischen liegt.
+        /// </summary>
+        /// <param name="mwPerson">Die Person der Middleware, darf nicht null sein</param>
+        /// <returns>Alle abweichenden Angaben oder Abweichungen.Keine</returns>
+        public Abweichungen VergleicheMit(PersonBase mwPerson)
+        {
+            Abweichungen abweichungen = VergleicheNamen(mwPerson.Nachname, mwPerson.Vorname);
+
+            if(mwPerson.Geburtsdatum.Subtract(Geburtsdatum).Days != 0)
+                abweichungen |= Abweichungen.Geburtsdatum;
+
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Ermittelt, in welchen Namen die Person von der mitversicherten Person des
+        /// Privatrechtsschutzdetails abweicht. Das Geburtsdatum wird nicht verglichen und
+        /// daher nie als Abweichung gemeldet.
+        /// </summary>
+        /// <param name="details">Der Datensatz des Details, darf nicht null sein</param>
+        /// <returns>Die abweichenden Namen oder Abweichungen.Keine</returns>
+        public Abweichungen VergleicheMitversicherte(PrivatrechtsschutzDetails details)
+        {
+            return VergleicheNamen(details.MitversichertePerson_Nachname,
+                                   details.MitversichertePerson_Vorname);
+        }
+
+        // Gemeinsame Namensregel aller Vergleiche: exakt, Groß-/Kleinschreibung zählt.
+        private Abweichungen VergleicheNamen(string nachname, string vorname)
+        {
+            Abweichungen abweichungen = Abweichungen.Keine;
+
+            if(Nachname != nachname)
+                abweichungen |= Abweichungen.Nachname;
+            if(Vorname != vorname)
+                abweichungen |= Abweichungen.Vorname;
+
+            return abweichungen;
+        }
+        #endregion Vergleich
+
         #region Operatoren
         /// <summary>
         /// Equal when surname and first name match exactly (ordinal and case-sensitive) and the
         /// birth dates differ by less than one whole day. For example, 08:00 and 20:00 on the same
-        /// day give Days 0, and so do two times 22 hours apart on neighbouring days. A null
-        /// mwPerson yields false.
+        /// day give Days 0, and so do two times 22 hours apart on neighbouring days. Null on
+        /// either side yields false.
         /// </summary>
         public static bool operator == (PersonBase mwPerson, Personendaten person)
         {
-            bool bReturn = false;
+            // ReferenceEquals, because person != null would call the operators of this class.
+            if(ReferenceEquals(mwPerson, null) || ReferenceEquals(person, null))
+                return false;
 
-            if(!ReferenceEquals(mwPerson, null) && person != null)
-            {
-                if(mwPerson.Nachname == person.Nachname)
-                    if(mwPerson.Vorname == person.Vorname)
-                        if(mwPerson.Geburtsdatum.Subtract(person.Geburtsdatum).Days == 0)
-                            bReturn = true;
-            }
-
-            return bReturn;
+            return person.VergleicheMit(mwPerson) == Abweichungen.Keine;
         }
 
         public static bool operator != (PersonBase mwPerson, Personendaten person)
@@ -124,8 +178,7 @@
             // Compares only the two names with the co-insured person's names in details,
             // case-sensitively. Birth date and id play no part, so two people sharing a name both
             // match.
-            return (person.Nachname == details.MitversichertePerson_Nachname &&
-                    person.Vorname == details.MitversichertePerson_Vorname);
+            return person.VergleicheMitversicherte(details) == Abweichungen.Keine;
         }
             
         #endregion Operatoren
